The warehouse contracts let a client create and update receipt and issue slips and their detail lines, but they offer no way to delete any of them. A slip entered against the wrong warehouse, or a duplicated line, can only be overwritten, and in every update request an id of 0 means "add new". We need request and result contracts for deleting a whole receipt slip, a single receipt line, a whole issue slip and a single issue line. Each should follow the existing login-plus-id style, so the service and clients can support removal without changing any existing operation.

Every write operation in these contracts is an upsert keyed by an int id. mKHO_PhieuNhapKho_CapNhat carries idPhieuNhapKho with the note "0 là Thêm Mới", mKHO_PhieuXuatKho_CapNhat does the same with idPhieuXuatKho, and both detail-line inputs use idChiTiet the same way. A client can add or change a row, but no request shape says "this row should no longer exist". The file header lists the operations: code generation, create and update, list, single lookup and statistics. Deletion is not among them.

This gap matters most for detail lines. Suppose a receipt line was typed twice, say idChiTiet 42 on slip 7. A client can only send another mKHO_PhieuNhapKhoChiTiet_CapNhat with idChiTiet 42 and, for example, SLNhap 0. The line still exists afterwards. It probably still appears in the slip's lsChiTiet and as a stock row with zero received. On the issue side the same trick leaves an issue line with SLXuat 0 that still points at a receipt line through idNhapKhoChiTiet. Neither result is a removal, and the real thing has no contract the service could even accept.

I will add four request/result pairs, one per thing that can be deleted: a receipt slip header, a receipt detail line, an issue slip header and an issue detail line. They sit next to the CapNhat contract they complement. That follows the file's own pattern of one input class paired with one output class per operation. The names follow the existing scheme, so the receipt-header pair is mKHO_PhieuNhapKho_Xoa_input and mKHO_PhieuNhapKho_Xoa_output, and the line and issue variants are built the same way.

One alternative the code seems to invite is reusing the update contracts: add a flag to mKHO_PhieuNhapKho_CapNhat, or let a negative id mean "delete". I reject both. A flag on an upsert means every existing client silently sends false, and a request that carries both field values and a delete flag is ambiguous about which one wins. A negative id would overload a member whose 0 already carries a special meaning, and that meaning would appear only in a comment. Separate contracts keep the existing request shapes exactly as they are on the wire. That matters because those shapes are a protocol that deployed clients already speak.

Each delete input carries checkLogin at Order 0, the target id at Order 1 and an optional free-text LyDoXoa at Order 2. checkLogin comes first as in the list and lookup inputs, not at Order 1 as in the header CapNhat classes, because there is nothing here that needs to come before it. LyDoXoa exists because the service already builds a change log for updates. A deletion is the change most worth explaining, so the contract gives the client a place to say why. The field is optional. If it is absent it deserializes as null, and the doc comment says it may be left empty.

The detail-line inputs take only idChiTiet, not the parent slip id. The line id alone identifies the row. Asking for the parent too would add a second value that could contradict the first, and the contract would then have to say which one wins. Instead, the line-delete outputs report the parent id back as idPhieuNhapKho or idPhieuXuatKho, so a client can refresh the slip it was showing without keeping that id itself.

The outputs use Success and Error at Orders 0 and 1, matching the list, lookup and statistics outputs rather than the Message variant used by the warehouse list and code generation. The echoed ids are typed int, not object. The file's own notes say that an object member carries its runtime type on the wire and needs known types for anything non-primitive. An int member avoids that entirely, and the file already has typed members in outputs, such as MaPhieu as string and lsIDNhanVien as string, so this is not out of place.

The main edge case is a missing id. Because the id members are plain non-required ints, a request that omits them deserializes with the id as 0. In CapNhat, 0 selects the add path. In a delete request, 0 cannot name a stored row, so such a request must not remove anything. I state this on each id member so nobody borrows the upsert convention by mistake. For example, a header delete sent with only checkLogin arrives as idPhieuNhapKho 0 and LyDoXoa null, and should come back with Success reporting failure. The same body sent to the update operation today arrives as idPhieuNhapKho 0 and would be treated as a new slip.

The second edge case is dependent rows. A receipt header may still have lines, and a receipt line may still be referenced by issue lines through idNhapKhoChiTiet. The contract cannot enforce either rule. So the doc comments say the service decides whether to refuse, and that a refusal is reported through Success with the reason in Error. I deliberately do not promise a cascade. A cascade on the receipt side would quietly change stock figures for issue lines the user never touched. Refuse-or-cascade is a service decision, and the contract should leave room for either.

For a normal case, take a request to delete receipt line 42 with LyDoXoa "nhập trùng". Under the present contracts there is no operation that can receive it. Under the new ones it arrives as a mKHO_PhieuNhapKhoChiTiet_Xoa_input with idChiTiet 42. On success the answer is a mKHO_PhieuNhapKhoChiTiet_Xoa_output whose idChiTiet is 42 and whose idPhieuNhapKho is the line's slip, for example 7.

Several comments need touching so they stay true and point readers to the new path. The file header's list of operations gains deletion. The summaries of both header CapNhat classes and both detail-line CapNhat classes each gain a sentence naming the separate delete request. No existing member, Order, name or type changes, so every current caller still compiles and sees the same wire shapes. That includes the code that fills DonViTInh, NgayNhap and the revenue rows.

The service operations that take these contracts live elsewhere and still have to be written. The interface probably needs four new operations with the same per-operation pattern as the existing ones. Until they exist the new classes are inert, which is acceptable for a contract-first step.

A test should round-trip each new input through DataContractSerializer and confirm the member order. For the inputs that is checkLogin, then the id, then LyDoXoa. A test should also confirm that a body omitting the id yields 0 and that omitting LyDoXoa yields null. For the outputs, a test should confirm that Success and Error come before the int ids and that those ids serialize without type annotations. A service-level test should then establish that an id of 0 never deletes anything, and that a receipt line still referenced by an issue line is either refused with an Error or handled according to whatever rule the service adopts.

@@ -1,8 +1,8 @@
 /*
  * Defines the WCF data contracts for warehouse (Kho) operations: blocked-account lookup, warehouse
- * and unit lists, slip-code generation, creating and updating goods-receipt (nhập) and goods-issue
- * (xuất) slips and their detail lines, listing slips by date range, fetching one slip with its
- * lines, stock-on-hand statistics, and yearly and monthly revenue statistics. Each operation pairs
+ * and unit lists, slip-code generation, creating, updating and deleting goods-receipt (nhập) and
+ * goods-issue (xuất) slips and their detail lines, listing slips by date range, fetching one slip
+ * with its lines, stock-on-hand statistics, and yearly and monthly revenue statistics. Each operation pairs
  * an input class with an output class. Every input carries an mBM_checkLogin. Every output carries
  * Success plus an Error or Message, and then a payload. Input fields are typed (int, decimal,
  * string), while most output fields are object, so callers must handle whatever runtime type the
@@ -125,7 +125,9 @@
 
     /// <summary>
     /// Header of a receipt slip for add or update. Its detail lines are sent separately through
-    /// mKHO_PhieuNhapKhoChiTiet_CapNhat, which links to a slip by idPhieuNhapKho.
+    /// mKHO_PhieuNhapKhoChiTiet_CapNhat, which links to a slip by idPhieuNhapKho. Deleting a slip is
+    /// a separate request, mKHO_PhieuNhapKho_Xoa_input, because every id here, 0 included, already
+    /// means add or update.
     /// </summary>
     [DataContract]
     public class mKHO_PhieuNhapKho_CapNhat
@@ -160,8 +162,53 @@
     }
 
     /// <summary>
+    /// Request to delete one receipt slip by its id. Whether a slip that still has detail lines may
+    /// be deleted is decided by the service; a refusal is reported through Success, with the
+    /// reason in Error.
+    /// </summary>
+    [DataContract]
+    public class mKHO_PhieuNhapKho_Xoa_input
+    {
+        [DataMember(Order = 0)]
+        public mBM_checkLogin checkLogin { get; set; }
+
+        /// <summary>
+        /// Unlike mKHO_PhieuNhapKho_CapNhat, 0 has no add-new meaning here. A missing value
+        /// deserializes as 0, which names no stored slip, so such a request deletes nothing.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int idPhieuNhapKho { get; set; }
+
+        /// <summary>
+        /// Free-text reason for the deletion, meant for the change log. It may be left empty.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public string LyDoXoa { get; set; }
+    }
+
+    /// <summary>
+    /// Result of deleting a receipt slip. It reports with Error, like the list and lookup outputs.
+    /// </summary>
+    [DataContract]
+    public class mKHO_PhieuNhapKho_Xoa_output
+    {
+        [DataMember(Order = 0)]
+        public object Success { get; set; }
+        [DataMember(Order = 1)]
+        public object Error { get; set; }
+
+        /// <summary>
+        /// Repeats the id the request named. It is typed int rather than object, so no known-type
+        /// concern arises for it.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public int idPhieuNhapKho { get; set; }
+    }
+
+    /// <summary>
     /// One receipt detail line. Quantity and price are decimal, so fractional quantities and prices
-    /// survive without the rounding a floating type could add.
+    /// survive without the rounding a floating type could add. Deleting a single line goes through
+    /// mKHO_PhieuNhapKhoChiTiet_Xoa_input instead.
     /// </summary>
     [DataContract]
     public class mKHO_PhieuNhapKhoChiTiet_CapNhat
@@ -200,6 +247,45 @@
         public string ViTri { get; set; }
         [DataMember(Order = 1)]
         public string GhiChu { get; set; }
+    }
+
+    /// <summary>
+    /// Request to delete one receipt detail line. Issue lines point at receipt lines through
+    /// idNhapKhoChiTiet, so the service decides whether a line that is still referenced may go; a
+    /// refusal is reported through Success, with the reason in Error.
+    /// </summary>
+    [DataContract]
+    public class mKHO_PhieuNhapKhoChiTiet_Xoa_input
+    {
+        [DataMember(Order = 0)]
+        public mBM_checkLogin checkLogin { get; set; }
+
+        /// <summary>
+        /// The line id alone identifies the row. A missing value deserializes as 0, which names no
+        /// stored line.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int idChiTiet { get; set; }
+
+        [DataMember(Order = 2)]
+        public string LyDoXoa { get; set; }
+    }
+
+    /// <summary>
+    /// Result of deleting a receipt detail line. It returns the parent slip id, so a caller can
+    /// reload that slip without keeping the id itself.
+    /// </summary>
+    [DataContract]
+    public class mKHO_PhieuNhapKhoChiTiet_Xoa_output
+    {
+        [DataMember(Order = 0)]
+        public object Success { get; set; }
+        [DataMember(Order = 1)]
+        public object Error { get; set; }
+        [DataMember(Order = 2)]
+        public int idChiTiet { get; set; }
+        [DataMember(Order = 3)]
+        public int idPhieuNhapKho { get; set; }
     }
 
     /// <summary>
@@ -366,7 +452,8 @@
 
     /// <summary>
     /// Header of an issue slip. Unlike a receipt, it names the recipient twice: as an id
-    /// (idTruongBoPhan) and as free text (NguoiNhan).
+    /// (idTruongBoPhan) and as free text (NguoiNhan). Deleting a slip is a separate request,
+    /// mKHO_PhieuXuatKho_Xoa_input.
     /// </summary>
     [DataContract]
     public class mKHO_PhieuXuatKho_CapNhat
@@ -399,8 +486,42 @@
     }
 
     /// <summary>
+    /// Request to delete one issue slip by its id. Whether a slip that still has detail lines may
+    /// be deleted is decided by the service; a refusal is reported through Success, with the
+    /// reason in Error.
+    /// </summary>
+    [DataContract]
+    public class mKHO_PhieuXuatKho_Xoa_input
+    {
+        [DataMember(Order = 0)]
+        public mBM_checkLogin checkLogin { get; set; }
+
+        /// <summary>
+        /// Unlike mKHO_PhieuXuatKho_CapNhat, 0 has no add-new meaning here. A missing value
+        /// deserializes as 0, which names no stored slip, so such a request deletes nothing.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int idPhieuXuatKho { get; set; }
+
+        [DataMember(Order = 2)]
+        public string LyDoXoa { get; set; }
+    }
+
+    [DataContract]
+    public class mKHO_PhieuXuatKho_Xoa_output
+    {
+        [DataMember(Order = 0)]
+        public object Success { get; set; }
+        [DataMember(Order = 1)]
+        public object Error { get; set; }
+        [DataMember(Order = 2)]
+        public int idPhieuXuatKho { get; set; }
+    }
+
+    /// <summary>
     /// One issue detail line. It does not name goods directly; instead it points at a receipt
-    /// detail line through idNhapKhoChiTiet.
+    /// detail line through idNhapKhoChiTiet. Deleting a single line goes through
+    /// mKHO_PhieuXuatKhoChiTiet_Xoa_input instead.
     /// </summary>
     [DataContract]
     public class mKHO_PhieuXuatKhoChiTiet_CapNhat
@@ -433,6 +554,41 @@
 
         [DataMember(Order = 7)]
         public string GhiChu { get; set; }
+    }
+
+    /// <summary>
+    /// Request to delete one issue detail line by its id.
+    /// </summary>
+    [DataContract]
+    public class mKHO_PhieuXuatKhoChiTiet_Xoa_input
+    {
+        [DataMember(Order = 0)]
+        public mBM_checkLogin checkLogin { get; set; }
+
+        /// <summary>
+        /// A missing value deserializes as 0, which names no stored line.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int idChiTiet { get; set; }
+
+        [DataMember(Order = 2)]
+        public string LyDoXoa { get; set; }
+    }
+
+    /// <summary>
+    /// Result of deleting an issue detail line, with the parent slip id returned for reloading.
+    /// </summary>
+    [DataContract]
+    public class mKHO_PhieuXuatKhoChiTiet_Xoa_output
+    {
+        [DataMember(Order = 0)]
+        public object Success { get; set; }
+        [DataMember(Order = 1)]
+        public object Error { get; set; }
+        [DataMember(Order = 2)]
+        public int idChiTiet { get; set; }
+        [DataMember(Order = 3)]
+        public int idPhieuXuatKho { get; set; }
     }
 
     /// <summary>
